The debugger client has no way to run a paused microflow to a chosen activity. A caller has to add a breakpoint there, continue, wait for the next stop and remove the breakpoint again, and any missed step leaves a stray breakpoint behind.

Callers should be able to continue a debug session to a given object, optionally on a condition, with nothing left behind after the next stop. They should also be able to give up such a run. Regular breakpoints added later on the same object must survive, and existing calls must keep giving the same results.

Today the client offers only the raw parts of this operation. AddBreakpoint sends an add_breakpoint request and forgets about it, RemoveBreakpoint sends remove_breakpoint with an object id, and IssueCommand passes a command on for a debug id. Nothing links the three, so whoever wants to run to one activity has to keep that link in its own state and act on it when the next event comes in.

The awkward part is the last step. The breakpoint has to go once the debugger stops, and the only signal for that is a debug event, which RaiseDebugEventReceived currently forwards without doing anything else. A caller that misses the event, or fails between adding and continuing, leaves a breakpoint that nobody placed on purpose. The client sees both the events and the requests, so it is the natural owner of this bookkeeping.

I build the run from the existing actions and do not invent a new command for the server. The server already understands adding, continuing and removing, and I have no grounds to assume it knows anything else. So RunTo is pure composition on the client: add the breakpoint, remember its object id in runToObjectID, continue, and remove it on the next event.

Take a run to object "b2" in "MyModule.Flow" with the condition "$x > 1". With the present code the caller calls AddBreakpoint with those three values, issues the continue command, and must later call RemoveBreakpoint("b2") itself; if it does not, "b2" stays active. With RunTo the same add and continue requests go out, runToObjectID holds "b2" in between, and the first event makes the client send remove_breakpoint for "b2" before subscribers hear of the event.

The order inside RaiseDebugEventReceived matters. If I forward the event first and clean up afterwards, a handler that immediately starts another run would have its fresh breakpoint removed by the cleanup of the old one. Removing first avoids that. The price is that this one event reaches its subscribers a request later, and only when a run is pending; with no run pending the helper returns at once.

Events probably arrive on the poller's own thread while commands come from elsewhere, so the remembered id needs a lock. I hold the lock across the requests and not just around the field. Otherwise the event side could decide to remove "b2", a user could add a regular breakpoint on "b2", and the late removal would then delete the user's breakpoint. The handlers themselves are called outside the lock, so a subscriber that waits for another thread cannot block against it. The visible cost is that starting, stopping, adding and removing now wait for one another.

The lock also covers the whole of RunTo. An event that comes in between adding and continuing has to wait, so it cannot take the breakpoint away before the session has even been continued. It can still end the run right afterwards, because I treat the next event from any debug session as the end. Matching events to one session would be more precise, but I would first have to check what a DebugEvent carries, so the documentation comment states the simpler rule plainly.

If a regular breakpoint is added on the object of a pending run, it has to win. AddBreakpoint therefore compares the ids and, when they match, removes the temporary one before sending the new request. That gives the server a plain add with the user's condition, whatever it does with duplicates, and leaves nothing pending that could delete the new breakpoint later. RemoveBreakpoint likewise forgets the pending id when it has just removed that very object.

The opposite case, running to an object that already has a regular breakpoint, I do not solve in code. The client does not keep a list of active breakpoints, and tracking only those that pass through AddBreakpoint would miss the ones handed to StartSession. A half-complete list would be worse than a clear precondition, so the objectID parameter says that the object must not already have one. The caller's breakpoint list is probably the right place to decide that.

Failures need different treatment depending on who refuses. When a breakpoint is already gone, removing it is answered with a DebuggerException of type Client, and trying again would not help, so RemoveRunToBreakpoint drops the id. A WebException or IOException says nothing about the server's state, so the id is kept. On the event side such a failure is swallowed, because a subscriber must still learn that the debugger has stopped, and the next event makes another attempt. I still want to check that Execute lets WebException through unchanged.

If the continue request itself fails, RunTo tries to take its breakpoint back and then rethrows the original exception. The tolerant helper is used there on purpose, so a second network failure during the cleanup cannot hide the first one. If adding fails, nothing has been remembered and continue is never sent. A RunTo while another run is pending removes the earlier breakpoint first, so there is never more than one.

Some runs never reach their target, for example when a branch goes the other way. The breakpoint would then wait for whatever event comes next, perhaps in a later execution. CancelRunTo lets a caller drop it without having to remember the object id. It uses the strict helper, so a caller who explicitly asks for the removal hears about a connection failure, and it leaves the debug session itself alone.

The session boundaries clear the state too. StartSession receives every breakpoint that is to be active, and that set may include the object of an old run, so the pending id is dropped once the new session exists; doing the whole call under the lock keeps a late event from removing it in between. StopSession forgets the id after its request succeeds, since the breakpoints of a stopped session are probably of no further interest. If either request throws, the id stays, just as the old token stays when starting fails.

A test should pin down the sequence of requests for one run: add, continue, then a single removal when the first event arrives, with the event still delivered. Further cases should cover a regular breakpoint added on the same object surviving the next event, a failing continue that rethrows its own exception and leaves nothing pending, a removal that fails on the network and is tried again on the following event, and CancelRunTo sending nothing when no run is pending. The existing session test, which removes "b2" twice and expects a Client error the second time, should hold as it is, because RemoveBreakpoint still lets that exception through.

@@ -26,6 +26,12 @@
         private readonly string userAgent;
         private readonly EventPoller eventPoller;
         private string sessionToken;
+
+        // The object id of the breakpoint that RunTo has placed, or null when no run is pending.
+        // The lock is also held while breakpoint requests are sent, because the poller raises
+        // debug events on its own thread and the run-to breakpoint is removed from there.
+        private readonly object runToLock = new object();
+        private string runToObjectID;
         
         /// <summary>
         /// Occurs when the debugger sends a debug event (the debugger has entered a new microflow activity).
@@ -63,6 +69,11 @@
 
         private void RaiseDebugEventReceived(DebugEvent debugEvent)
         {
+            // Any debug event ends a pending run. The breakpoint is removed before the event is
+            // forwarded, so that a handler can start a new run without losing its breakpoint here.
+            lock (runToLock)
+                TryRemoveRunToBreakpoint();
+
             if (DebugEventReceived != null)
                 DebugEventReceived(debugEvent);
         }
@@ -91,16 +102,21 @@
         /// <returns>Information about the session just started.</returns>
         public StartSessionResult StartSession(IEnumerable<DebuggerBreakpoint> breakpoints)
         {
-            var result = CreateRequest(START_SESSION_ACTION_NAME)
-                .Param("breakpoints", breakpoints)
-                .Execute()
-                .ResultAs<StartSessionResult>();
-
-            // The token is kept only after a successful response. If Execute throws, the previous
-            // token (or null) stays. StopSession does not clear it, so later requests still pass
-            // the check in CreateRequest.
-            sessionToken = result.SessionToken;
-            return result;
+            lock (runToLock)
+            {
+                var result = CreateRequest(START_SESSION_ACTION_NAME)
+                    .Param("breakpoints", breakpoints)
+                    .Execute()
+                    .ResultAs<StartSessionResult>();
+
+                // The token is kept only after a successful response. If Execute throws, the previous
+                // token (or null) stays. StopSession does not clear it, so later requests still pass
+                // the check in CreateRequest.
+                sessionToken = result.SessionToken;
+                // The new session has its own breakpoints, which a run of the old one must not remove.
+                runToObjectID = null;
+                return result;
+            }
         }
 
         /// <summary>
@@ -108,7 +124,11 @@
         /// </summary>
         public void StopSession()
         {
-            CreateRequest("stop_session").Execute();
+            lock (runToLock)
+            {
+                CreateRequest("stop_session").Execute();
+                runToObjectID = null;
+            }
         }
 
         /// <summary>
@@ -119,6 +139,45 @@
         public void IssueCommand(DebuggerCommand command, Guid debugId)
         {
             ExecuteControlCommand(GetCommandName(command), debugId);
+        }
+
+        /// <summary>
+        /// Continues a debug session until it reaches the specified object, without leaving a breakpoint behind.
+        /// The run ends at the next debug event of any debug session, even if that event is for another object.
+        /// </summary>
+        /// <param name="debugId">The identifier of the debug session to continue.</param>
+        /// <param name="microflowName">Name of the microflow (or nanoflow) that contains the object.</param>
+        /// <param name="objectID">The object id to run to. It must not have an active breakpoint already, because that would be removed when the run ends.</param>
+        /// <param name="condition">Condition used to break</param>
+        public void RunTo(Guid debugId, string microflowName, string objectID, string condition)
+        {
+            lock (runToLock)
+            {
+                RemoveRunToBreakpoint();
+                AddBreakpoint(microflowName, objectID, condition);
+                runToObjectID = objectID;
+
+                try
+                {
+                    IssueCommand(DebuggerCommand.Continue, debugId);
+                }
+                catch
+                {
+                    // The run did not start, so its breakpoint should not stay behind.
+                    TryRemoveRunToBreakpoint();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up a run started by <see cref="RunTo" /> by removing its breakpoint. The debug session itself
+        /// is not interrupted. Does nothing when no run is pending.
+        /// </summary>
+        public void CancelRunTo()
+        {
+            lock (runToLock)
+                RemoveRunToBreakpoint();
         }
 
         private static string GetCommandName(DebuggerCommand command)
@@ -159,11 +218,18 @@
         /// <param name="condition">Condition used to break</param>
         public void AddBreakpoint(string microflowName, string objectID, string condition)
         {
-            CreateRequest("add_breakpoint")
-                .Param("microflow_name", microflowName)
-                .Param("object_id", objectID)
-                .Param("condition", condition)
-                .Execute();
+            lock (runToLock)
+            {
+                // A regular breakpoint takes the place of a run-to breakpoint on the same object.
+                if (objectID == runToObjectID)
+                    RemoveRunToBreakpoint();
+
+                CreateRequest("add_breakpoint")
+                    .Param("microflow_name", microflowName)
+                    .Param("object_id", objectID)
+                    .Param("condition", condition)
+                    .Execute();
+            }
         }
 
         /// <summary>
@@ -172,9 +238,54 @@
         /// <param name="objectID">An object id (can be a microflow, or an element) that identifies a breakpoint.</param>
         public void RemoveBreakpoint(string objectID)
         {
-            CreateRequest("remove_breakpoint")
-                .Param("object_id", objectID)
-                .Execute();
+            lock (runToLock)
+            {
+                CreateRequest("remove_breakpoint")
+                    .Param("object_id", objectID)
+                    .Execute();
+
+                if (objectID == runToObjectID)
+                    runToObjectID = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the breakpoint of a pending run, if any. Must be called with the run-to lock held.
+        /// </summary>
+        private void RemoveRunToBreakpoint()
+        {
+            if (runToObjectID == null)
+                return;
+
+            try
+            {
+                RemoveBreakpoint(runToObjectID);
+            }
+            catch (DebuggerException)
+            {
+                // The debugger refuses the removal, for example because the breakpoint is already
+                // gone. Trying again would not help.
+                runToObjectID = null;
+            }
+        }
+
+        /// <summary>
+        /// Like <see cref="RemoveRunToBreakpoint" />, but lets the run stay pending when the connection fails.
+        /// </summary>
+        private void TryRemoveRunToBreakpoint()
+        {
+            try
+            {
+                RemoveRunToBreakpoint();
+            }
+            catch (WebException)
+            {
+                // The object id is kept, so the next debug event tries again.
+            }
+            catch (IOException)
+            {
+                // As above, for a connection that breaks during the transfer.
+            }
         }
 
         /// <summary>
